The stronghold sign-up popup lists the required guild level and member count with a tick for each, but never says where the player's own guild stands. When a tick is missing, the player has to leave the popup to learn how far short the guild is. Show the guild's current value against each requirement, and make met and unmet ones easy to tell apart.

SwitchView fills condition1Txt and condition2Txt from the stronghold settings alone: guildLevel goes into one sentence and guildMemberCount into the other. The guild's own Level and MenberCount are read a few lines further down, but only to decide the two toggles and whether the button is greyed. So the popup already has the figures the player needs and reduces each of them to a yes or no. A guild one level short and a guild ten levels short get the same screen.

I want the guild's value to appear right after each requirement, as own value over required value in parentheses. That form is already familiar here, since the sign-up count reads as a coloured number, a slash and the cap. It also needs no new wording, so no new Lang key and no translation work. A phrase such as "current level" would read a little more fully, but it would need an entry in every language. I also leave the existing sentences alone as Lang keys and append to the formatted result, because changing the key itself could break its lookup.

Take a guild at level 3 with 30 members, where the settings ask for level 5 and 20 members. Today the lines read 门派等级：5级及以上 and 门派人数：20人及以上, with only the second ticked. Afterwards the first ends in (3/5) with the 3 in red, and the second ends in (30/20) with the 30 in green. The boundary matters: a guild at exactly level 5 must show (5/5) in green, because the toggle comparison is at-least. To keep colour, tick and button from drifting apart, I work out each result once and use it for all three. The button test then becomes "either result is false", which for these counts is the same as the present pair of less-than checks.

The green is the one the sign-up count already uses; the red is my choice and may deserve a look from whoever owns the art. The helper takes its two values as object, as string.Format does, since it only prints them and the comparison is done beforehand. The condition lines get longer, so the prefab's text boxes have to be checked for width, and for rich text being enabled on those two labels. It probably is, given that the count label relies on colour tags.

Nothing changes for whoever opens the popup: StrongholdResponser still passes its one value, and SwitchView still unboxes it as the sign-up count. A test should pin down three cases for each condition: below, exactly at and above the requirement. Each should check the figures, the colour and the toggle together, and one mixed case should confirm that the button is still greyed when only one condition fails.

@@ -53,18 +53,24 @@
             base.SwitchView(systemId, data);
             // The data must be a boxed int, and a null or any other type throws here.
             count = (int)data;
-            component.condition1Txt.text = string.Format(Lang.Ins.Get("门派等级：{0}级及以上"), ManagedSingleton<StrongholdData>.Ins.Db.guildLevel);
-            component.condition2Txt.text = string.Format(Lang.Ins.Get("门派人数：{0}人及以上"), ManagedSingleton<StrongholdData>.Ins.Db.guildMemberCount);
+            // Each result drives the progress colour, the toggle and the button state alike.
+            bool levelMet = ManagedSingleton<GuildInfoData>.Ins.Level >= ManagedSingleton<StrongholdData>.Ins.Db.guildLevel;
+            bool memberMet = ManagedSingleton<GuildInfoData>.Ins.MenberCount >= ManagedSingleton<StrongholdData>.Ins.Db.guildMemberCount;
+
+            component.condition1Txt.text = string.Format(Lang.Ins.Get("门派等级：{0}级及以上"), ManagedSingleton<StrongholdData>.Ins.Db.guildLevel)
+                + FormatProgress(ManagedSingleton<GuildInfoData>.Ins.Level, ManagedSingleton<StrongholdData>.Ins.Db.guildLevel, levelMet);
+            component.condition2Txt.text = string.Format(Lang.Ins.Get("门派人数：{0}人及以上"), ManagedSingleton<StrongholdData>.Ins.Db.guildMemberCount)
+                + FormatProgress(ManagedSingleton<GuildInfoData>.Ins.MenberCount, ManagedSingleton<StrongholdData>.Ins.Db.guildMemberCount, memberMet);
             // Shows the count in green, then a slash and the cap. For example, 3 signed up with a
             // cap of 8 reads 3/8 with the 3 coloured.
             component.count.text = Lang.Ins.Get("当前报名门派：") + "<color=#1ac332>" + count.ToString() + "</color>/" + ManagedSingleton<StrongholdData>.Ins.Db.signUpCount;
 
-            component.toggle1.GetComponent<Toggle>().isOn = (ManagedSingleton<GuildInfoData>.Ins.Level >= ManagedSingleton<StrongholdData>.Ins.Db.guildLevel);
-            component.toggle2.GetComponent<Toggle>().isOn = (ManagedSingleton<GuildInfoData>.Ins.MenberCount >= ManagedSingleton<StrongholdData>.Ins.Db.guildMemberCount);
+            component.toggle1.GetComponent<Toggle>().isOn = levelMet;
+            component.toggle2.GetComponent<Toggle>().isOn = memberMet;
 
             // Greys the button when either the level or the member count falls short. OnClickSign
             // checks the same conditions again and does not rely on this state.
-            if (ManagedSingleton<GuildInfoData>.Ins.Level < ManagedSingleton<StrongholdData>.Ins.Db.guildLevel || ManagedSingleton<GuildInfoData>.Ins.MenberCount < ManagedSingleton<StrongholdData>.Ins.Db.guildMemberCount)
+            if (!levelMet || !memberMet)
             {
                 component.signOnBtn.SetGray(false);
             }
@@ -102,6 +108,17 @@
         }
 
 
+        /// <summary>
+        /// Builds the text that follows a condition: the guild's own value, a slash and the required
+        /// value. For example, level 3 against a required 5 reads (3/5), with the 3 in green when the
+        /// condition is met and in red when it is not.
+        /// </summary>
+        private static string FormatProgress(object own, object need, bool met)
+        {
+            string color = met ? "#1ac332" : "#e03c3c";
+            return " (<color=" + color + ">" + own + "</color>/" + need + ")";
+        }
+
         private void OnClickSign()
         {
             // The cap is checked first, so a full roster shows the full message even when the
